The report from DebugCheckForUnusedFiles only lists paths, so on a large content folder nobody can see at a glance how bad things are. Files under localisation/ and assetbundles/ are left out of the unreferenced check without a word, so a short list can look cleaner than it is.

End the report with a summary: how many sources have no content, how many distinct files are missing, how many files are unreferenced and their total size, and how many files were not checked. If the folder could not be listed, say so instead of giving zeros. The existing report lines stay as they are.

DebugCheckForUnusedFiles builds its text with a StringBuilder and writes it to content_report.txt. What it puts there is mostly one path per finding: a source's own path when the file does not exist, an external file's path with an optional ID and language, and the relative path of every file outside localisation/ and assetbundles/ that parsedResources does not contain. Nothing is tallied, so whoever reads the report has to count lines to judge whether the folder is in good shape or whether cleaning it up is worth the time.

The more misleading part is the skip in the directory walk. A path that starts with "localisation/" or "assetbundles/" hits a bare continue, and the report never mentions it. The comment there gives the reason, that localisation is frequently updated, and I respect that choice: listing all those files would drown the useful entries. A single number is enough to tell the reader that the check has a blind spot and how large it is.

I want the figures at the end, just before the report is written out, because every total is known by then and the text above can stay exactly as it is. Putting them at the top would mean inserting into the builder afterwards or holding back the sections, which is more machinery than a debug report deserves. Dropping the skip altogether is the other route the code suggests, but it would change which files are reported, and that is a different decision.

Missing files need some care. The same external path can be referenced by several sources, or by several localised entries, and each reference gets its own line. That is useful in the listing, since it shows who needs the file, but a plain counter would inflate the total. I collect the paths in a set instead. If two sources both point at a missing "ui/a.png", the report has two lines for it today and keeps them, while the summary says "Missing files: 1". A source with a null or empty path is not a missing file, so it stays out of the set; it still shows up among the sources without content.

That source figure comes straight from the registry: entries whose Content is null, out of all entries. A source whose own file is absent can therefore appear both there and among the missing files. I accept that, because the two lines answer different questions, and a source that was already loaded earlier can have content while its file is absent from the folder being checked.

For unreferenced files I add up the size with FileInfo.Length. That call throws if the file disappears between the listing and the lookup, and an exception there would lose the whole report, so it gets the same quiet catch that the external file check already uses; the file is then counted without its size. The total is shown in KB, rounded up, so a few hundred bytes do not read as zero. Take "ui/old.json" at 300 bytes, "ui/unused.png" at 5000 bytes and one file under "localisation/", none of them referenced. Today the first two are listed and the third leaves no trace. With the summary, the same two lines are followed by "Unreferenced files: 2 (6 KB)" and "Not checked in localisation/ and assetbundles/: 1".

If listing the folder fails, filepaths is probably still null at that point, and zeros would then claim a clean folder. The summary tests for null and says that the unreferenced files are unknown. An empty array is a real result and gives honest zeros.

The signature does not change, so the editor-side call that passes GetResourceFilePath(null) works as before. The opening comment of the method describes the report's layout and has to mention the summary. A test should pin down the distinct count for a path missing twice, a source without a path, the skipped count for both folders, the rounding at 0, 1 and 1024 bytes, and the wording when the folder cannot be listed, along with the existing lines being unchanged.

@@ -327,7 +327,8 @@
     public void DebugCheckForUnusedFiles(string contentFolderPath)
     {
         // Builds a text report in three sections: sources that fail to load, referenced files
-        // missing from contentFolderPath, and files in that folder that nothing references. It
+        // missing from contentFolderPath, and files in that folder that nothing references. A
+        // summary with the totals closes the report. It
         // first registers every definition from ResourceObjectHelper.GetResourceList; AddSource
         // ignores IDs already present. Sources are then loaded from contentFolderPath instead of
         // the default content folder.
@@ -353,6 +354,13 @@
         // not in this set is reported as unreferenced.
         HashSet<string> parsedResources = new HashSet<string>();
 
+        // Figures for the summary. Missing files are kept as a set because the same path can be
+        // referenced, and therefore listed, more than once.
+        HashSet<string> missingFiles = new HashSet<string>();
+        int skippedFileCount = 0;
+        int unreferencedFileCount = 0;
+        long unreferencedFileBytes = 0;
+
         report.AppendLine("Content check for folder: " + contentFolderPath);
         report.AppendLine();
 
@@ -414,6 +422,12 @@
             if(!File.Exists(FileIOHelper.PathCombine(contentFolderPath, source.Path)))
             {
                 report.AppendLine(source.Path);
+
+                // A source without a path counts as a source without content, not as a missing file.
+                if (!string.IsNullOrEmpty(source.Path))
+                {
+                    missingFiles.Add(source.Path);
+                }
             }
 
             parsedResources.Add(source.Path);
@@ -511,6 +525,7 @@
                         // The ID and language are appended when the reference carries an ID, so
                         // localised entries for the same path can be told apart.
                         report.AppendLine(externalFile.Path + (!string.IsNullOrEmpty(externalFile.ID) ? " [" + externalFile.ID + " in " + externalFile.LanguageID + "]" : ""));
+                        missingFiles.Add(externalFile.Path);
                     }
                 }
                 catch
@@ -551,14 +566,44 @@
                 // skip localisation folder, frequently updated; if needed, log to file!
                 if(assetBundlesInContentPath.StartsWith("localisation/") || assetBundlesInContentPath.StartsWith("assetbundles/"))
                 {
+                    skippedFileCount++;
                     continue;
                 }
 
                 if(!parsedResources.Contains(assetBundlesInContentPath))
                 {
                     report.AppendLine(full.Substring(rootFolderPath.Length + 1));
-                }
-            }
+                    unreferencedFileCount++;
+
+                    try
+                    {
+                        // Throws if the file vanished since the listing; it is then counted
+                        // without its size.
+                        unreferencedFileBytes += new FileInfo(full).Length;
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+        }
+
+        report.AppendLine();
+        report.AppendLine();
+        report.AppendLine("Summary:");
+        report.AppendLine("Sources without content: " + this._sources.FindAll(x => x.Content == null).Count + " of " + this._sources.Count);
+        report.AppendLine("Missing files: " + missingFiles.Count);
+
+        if (filepaths == null)
+        {
+            report.AppendLine("Content folder could not be listed, unreferenced files are unknown");
+        }
+        else
+        {
+            // Rounded up, so that a few bytes do not show as 0 KB.
+            report.AppendLine("Unreferenced files: " + unreferencedFileCount + " (" + ((unreferencedFileBytes + 1023) / 1024) + " KB)");
+            report.AppendLine("Not checked in localisation/ and assetbundles/: " + skippedFileCount);
         }
 
         // Written to Application.persistentDataPath, replacing any earlier report, and then opened
